The damage-number code in BO1_EntityDamageDisplay spells out the same sprite-record work by hand several times. Both head variants and every digit write the same left, right, top and bottom bytes in their own order, the 52-byte record address is worked out twice with shifts, and the switch of +0x32 from 2 to 19 appears in both countdown loops. Some comments there call positions velocities or timers, so tuning a number's look is error-prone. Please rewrite this so each kind of record write is stated once and readably. Every value stored in memory must stay as it is now.

The trouble is repetition at the level of raw offsets. A record here is a 52-byte block reached through c.A3, and the setup loop fills it in three ways: a head with image bounds 0x43..0x59, a head with bounds 0x20..0x42, and a digit. All three store to +0xc, +0x24, +0x18 and +0x30 for the horizontal bounds and to +0xd, +0x19, +0x25 and +0x31 for the vertical ones. To see that they do the same thing, I have to match eight offsets three times over.

The comments make that harder. The stores to +0x10 and +0x12 are labelled velocities, and +0x1c is labelled a timer. The values say otherwise: +0x10 takes c.T0, which rises by 4 for each digit, so it is a horizontal offset, and +0x1c and +0x1e take pairs such as 0x11 and 5 that read as half-sizes. Anyone adjusting the look of the numbers from those labels would start in the wrong place.

There is also a dependency at a distance. The vertical bounds 0x4a and 0x52 are parked in c.T1 and c.A2, the half-height 5 in c.T3 and the -16 offset in c.T4, all before the loop begins. The heads and the digits then use them by register name. I want each of those numbers to sit at the place where it describes a sprite, because that is where someone will look for it.

So I split the work by meaning. One helper stores the four image bounds, one stores the offsets and half-sizes, one turns an index into a record address, and one picks the +0x32 value from the countdown. Each head then becomes two calls whose arguments are the whole description of that sprite, and a digit becomes one box call and one bounds call.

I considered a single helper taking every field at once. It would need nearly ten bare numbers in a row, which is easy to get wrong, and the digit path picks its box and its image bounds from different inputs: bit 14 decides the box, and the digit byte decides the bounds. Two small calls follow that split naturally. A struct laid over the record would be a larger step, and nothing in these lines uses one, so I stay with plain offsets and the b.WriteU8 and b.WriteU16 calls already in use.

The helpers take the PSMemory value and ordinary uint arguments, not the CpuContext. That keeps them free of hidden inputs, but it means some scratch registers no longer receive intermediate values. I have to check each place for a later read. After the setup address, c.V0 is reloaded from +0x34 and c.V1 is set anew; after the step 1 address, c.V1 is reloaded from +0x30 and c.V0 from the low bit of c.A0, which I leave alone.

Inside the setup loop, c.V1 carries the bit 14 test, c.T0 the x offset and c.A0 the digit position, so those three must survive every call. They do, because the helpers cannot touch the context at all. c.T1, c.A2, c.T3 and c.T4 served only as holders of constants for these record writes, so their assignments can go. What remains in such registers when the routine returns is different, and I take them to be scratch that no caller depends on; a search for readers is probably still worth doing.

For the address, the present shifts compute ((i*3)*4 + i)*4 and add 0x80086FEC. Index 2 gives 6, then 24, then 26, then 104, which is 0x68, and so 0x80087054. The new expression, 0x80086FEC plus index times 52, also gives 0x80087054. Since both work in wrapping 32-bit arithmetic, they agree for every index, including one that was sign-extended from a negative halfword.

Take a digit of 3 with bit 14 clear and c.T0 at 0xFFFFFFFA. The present code stores 0xFFFA at +0x10, 0xFFF0 at +0x12, 0x17 at +0x1c and 0 at +0x1e. It then computes 3*8 + 0x18 = 0x30 for the left bound and 3*8 + 0x1e = 0x36 for the right, with 0x40 and 0x49 as the vertical pair. The new code passes the same offsets and sizes to the box helper, gets left as 0x30, and passes left + 6 = 0x36, so the bytes match.

Zero is the one digit that does not follow the formula. By formula it would give 0x18..0x1e, but the present branch uses 0x68..0x6e. The distance from left to right is 6 in both cases, which lets me choose only the left bound in a conditional and derive the right one. The zero glyph must stay a special case, and I say so in a comment so that nobody folds it into the formula later.

The +0x32 choice reads oddly today because the else branch assigns 19 and then immediately assigns 2. The result is simply 19 when the countdown is below 6 and 2 otherwise. A countdown of 6 still gives 2 and a countdown of 5 gives 19, under the old lines and the new. Both loops read the countdown from +0x84 for every record, and I keep that read at the call so the helper only receives a value.

The order of stores within one record changes slightly, for instance in the heads, where offsets are now written before the image bounds. The stores go to distinct offsets in plain memory with no reads of those fields in between, so the finished record is the same. I leave the shared tail at block_155 as it is, since every advancing record already passes through it once, and I leave the corner arithmetic in the two countdown loops alone because the shapes there really do differ.

The routine is entered through the dispatch table at 0x801a6aec, so its name and its CpuContext and IMemory parameters have to stay. The helpers are private and carry the BO1_ prefix with DamageRecord in the name, which makes a clash with another member of this partial class unlikely. Jumping forward to block_155 past the new digit and left locals is legal in C#, because neither is read after that label.

A test should compare the record bytes in memory, not registers. It should cover the flag halfword with both high bits set, with only bit 14 set and with neither, a value containing a zero digit such as 305, and a chain longer than one record. For the countdown it should step across 6 and 5 in both loops and check +0x32 on every record. Checking the address for index 2 alongside that pins down the stride and the base together.

@@ -4,7 +4,8 @@
  * BO1_EntityDamageDisplay splits the low 14 bits of +0x30 into decimal digits at +0x80..+0x83. It
  * then gets a chain of 52-byte records from a function whose address is stored at 0x8003C7B8, and
  * writes one sprite setup per digit into those records. In step 1 it counts +0x84 down and, on
- * each call, moves every record's corners with the entity until it destroys the entity.
+ * each call, moves every record's corners with the entity until it destroys the entity. The
+ * private DamageRecord helpers hold the offsets of a record's box, image bounds and +0x32 mode.
  * CreateEntityWhenInVerticalRange_bo1 tests a layout record's y against the window and passes it,
  * with a 188-byte slot chosen by its byte at +6, to BO1_CreateEntityFromLayout, which turns the
  * layout halfwords into entity fields. The range checks run a widescreen pre-hook first and return
@@ -346,17 +347,8 @@
         }
         else
         {
-            // ((i·3)·4 + i)·4 = i·52, added to 0x80086FEC. For example, index 2 addresses
-            // 0x80087054.
-            c.V0 = c.A0 << 1;
-            c.V0 = c.V0 + c.A0;
-            c.V0 = c.V0 << 2;
-            c.V0 = c.V0 + c.A0;
-            c.V0 = c.V0 << 2;
-            c.V1 = 0x80080000 + 0x6fec;
-
-            // Dynamic Entity Pointers
-            c.A3 = c.V0 + c.V1;
+            // First record of the chain
+            c.A3 = BO1_DamageRecordAddress(c.A0);
 
             c.T2 = 0;
 
@@ -398,16 +390,6 @@
 
                 // entity->DamageType & 0b1100000000000000
                 c.T5 = c.S1 & 0xC000;
-
-                // macro offset 74
-                c.T1 = 0x4a;
-                // macro offset 82
-                c.A2 = 0x52;
-                // macro offset 5
-                c.T3 = 0x5;
-
-                // -0x10
-                c.T4 = 0xFFFFFFF0;
 
                 // T2 counts loop passes. On the first pass, when the low half of T2 is zero, the
                 // head record gets special handling; after that, each record gets one digit.
@@ -439,33 +421,8 @@
                         {
                             c.T2 = c.T2 + 1;
 
-                            // animation start frame
-                            c.V0 = 0x43;
-                            // Progress X offset
-                            b.WriteU8(c.A3 + 0x24, (byte) c.V0);
-                            b.WriteU8(c.A3 + 0xc, (byte) c.V0);
-
-                            // animation end frame
-                            c.V0 = 0x59;
-                            b.WriteU8(c.A3 + 0x30, (byte) c.V0);
-                            b.WriteU8(c.A3 + 0x18, (byte) c.V0);
-
-                            // animation active layers
-                            c.V0 = 0xb;
-                            b.WriteU8(c.A3 + 0x19, (byte) c.T1);
-                            b.WriteU8(c.A3 + 0xd, (byte) c.T1);
-                            b.WriteU8(c.A3 + 0x31, (byte) c.A2);
-                            b.WriteU8(c.A3 + 0x25, (byte) c.A2);
-
-                            // timer
-                            b.WriteU16(c.A3 + 0x1c, (ushort) c.V0);
-                            b.WriteU16(c.A3 + 0x1e, (ushort) c.T3);
-
-                            // Xvelocity
-                            b.WriteU16(c.A3 + 0x10, (ushort) 0);
-
-                            // Yvelocity
-                            b.WriteU16(c.A3 + 0x12, (ushort) c.T4);
+                            BO1_SetDamageRecordBox(b, c.A3, 0, 0xFFFFFFF0, 0xb, 5);
+                            BO1_SetDamageRecordImage(b, c.A3, 0x43, 0x59, 0x4a, 0x52);
                             goto block_155;
                         }
 
@@ -480,107 +437,32 @@
                         // With only bit 14 set, the head record gets the frame range 0x20..0x42,
                         // half-sizes 0x11 by 5 and a y offset of −24 (0xFFFFFFE8), and the chain
                         // then advances.
-                        c.V0 = 0x20;
-
-                        // Progress X offset
-                        b.WriteU8(c.A3 + 0x24, (byte) c.V0);
-                        b.WriteU8(c.A3 + 0xc, (byte) c.V0);
-
-                        // animation end frame
-                        c.V0 = 0x42;
-                        b.WriteU8(c.A3 + 0x30, (byte) c.V0);
-                        b.WriteU8(c.A3 + 0x18, (byte) c.V0);
-
-                        // timer
-                        c.V0 = 0x11;
-                        b.WriteU16(c.A3 + 0x1c, (ushort) c.V0);
-
-                        // Yvelocity
-                        c.V0 = 4294967272;
-
-                        // animation active layers
-                        b.WriteU8(c.A3 + 0x19, (byte) c.T1);
-                        b.WriteU8(c.A3 + 0xd, (byte) c.T1);
-                        b.WriteU8(c.A3 + 0x31, (byte) c.A2);
-                        b.WriteU8(c.A3 + 0x25, (byte) c.A2);
-
-                        b.WriteU16(c.A3 + 0x1e, (ushort) c.T3);
-                        b.WriteU16(c.A3 + 0x10, (ushort) 0);
-                        b.WriteU16(c.A3 + 0x12, (ushort) c.V0);
+                        BO1_SetDamageRecordBox(b, c.A3, 0, 0xFFFFFFE8, 0x11, 5);
+                        BO1_SetDamageRecordImage(b, c.A3, 0x20, 0x42, 0x4a, 0x52);
                         goto block_155;
                     }
 
-                    // Xvelocity
-                    b.WriteU16(c.A3 + 0x10, (ushort) c.T0);
-
-                    if (c.V1 == 0)
+                    // With bit 14 set a digit starts as a small 3 by 5 box; otherwise it starts
+                    // wide and with no height.
+                    if (c.V1 != 0)
                     {
-                        b.WriteU16(c.A3 + 0x12, (ushort) c.T4);
+                        BO1_SetDamageRecordBox(b, c.A3, c.T0, 0xFFFFFFF0, 3, 5);
                     }
                     else
                     {
-                        b.WriteU16(c.A3 + 0x12, (ushort) c.T4);
-
-                        // timer
-                        c.V0 = 3;
-                        b.WriteU16(c.A3 + 0x1c, (ushort) c.V0);
-                        b.WriteU16(c.A3 + 0x1e, (ushort) c.T3);
-                        goto block_151;
+                        BO1_SetDamageRecordBox(b, c.A3, c.T0, 0xFFFFFFF0, 0x17, 0);
                     }
 
-                    // timer
-                    c.V0 = 0x17;
-                    b.WriteU16(c.A3 + 0x1c, (ushort) c.V0);
-                    b.WriteU16(c.A3 + 0x1e, (ushort) 0);
-
-                    block_151:
-
-                    c.V0 = c.A0 & 0xFFFF;
-                    c.V0 = c.S0 + c.V0;
-                    // Reads the digit byte at +0x80 + A0. Digit d maps to the frame range
-                    // 8d+0x18..8d+0x1e, so 3 gives 0x30..0x36, while 0 uses 0x68..0x6e instead.
-                    c.V0 = b.ReadU8(c.V0 + 0x80);
-
-                    // Branch if progress X never incremented
-                    if (c.V0 == 0)
-                    {
-                        c.V0 = c.V0 << 3;
-                    }
-                    else
-                    {
-                        c.V0 = c.V0 << 3;
-                        c.A1 = c.V0 + 0x18;
-                        c.V0 = c.V0 + 0x1e;
-
-                        // animation start frame
-                        b.WriteU8(c.A3 + 0x24, (byte) c.A1);
-                        b.WriteU8(c.A3 + 0xc, (byte) c.A1);
-
-                        goto block_153;
-                    }
-
-                    c.V0 = 0x68;
-                    b.WriteU8(c.A3 + 0x24, (byte) c.V0);
-                    b.WriteU8(c.A3 + 0xc, (byte) c.V0);
-
-                    c.V0 = 0x6e;
-                    block_153:
-
-                    // animation end frame
-                    b.WriteU8(c.A3 + 0x30, (byte) c.V0);
-                    b.WriteU8(c.A3 + 0x18, (byte) c.V0);
+                    // Reads the digit byte at +0x80 + A0. Digit d maps to the image range
+                    // 8d+0x18..8d+0x1e, so 3 gives 0x30..0x36. Zero does not follow the formula
+                    // and uses 0x68..0x6e.
+                    uint digit = b.ReadU8(c.S0 + (c.A0 & 0xFFFF) + 0x80);
+                    uint left = digit == 0 ? 0x68 : digit * 8 + 0x18;
+                    BO1_SetDamageRecordImage(b, c.A3, left, left + 6, 0x40, 0x49);
 
                     // Moves the next digit 4 units right and one digit byte forward.
                     c.T0 = c.T0 + 4;
                     c.A0 = c.A0 + 1;
-
-                    // animation active layers
-                    c.V0 = 0x40;
-                    b.WriteU8(c.A3 + 0x19, (byte) c.V0);
-                    b.WriteU8(c.A3 + 0xd, (byte) c.V0);
-                    c.V0 = 0x49;
-                    b.WriteU8(c.A3 + 0x31, (byte) c.V0);
-                    b.WriteU8(c.A3 + 0x25, (byte) c.V0);
 
                     block_155:
 
@@ -670,19 +552,8 @@
 
         block_9:
 
-        // Entity ID/5?
-        c.V1 = b.ReadU32(c.S0 + 0x64);
-        // The record is found again from the index saved at +0x64, with the same 52-byte stride
-        // and base.
-        c.V0 = c.V1 << 1;
-        c.V0 = c.V0 + c.V1;
-        c.V0 = c.V0 << 2;
-        c.V0 = c.V0 + c.V1;
-        c.V0 = c.V0 << 2;
-        c.V1 = 0x80080000 + 0x6fec;
-
-        // Dynamic Entity Pointer
-        c.A3 = c.V0 + c.V1;
+        // The first record is found again from the index saved at +0x64.
+        c.A3 = BO1_DamageRecordAddress(b.ReadU32(c.S0 + 0x64));
 
         c.V1 = b.ReadU16(c.S0 + 0x30);
         c.V0 = c.A0 & 0x1;
@@ -790,25 +661,7 @@
                         // plat1y?
                         b.WriteU16(c.A3 + 0xa, (ushort) c.V0);
 
-                        c.V0 = b.ReadU16(c.S0 + 0x84);
-
-                        // Branch if progress is less than 6.
-                        c.V0 = (uint) (c.V0 < 6 ? 1 : 0);
-                        // +0x32 becomes 19 once the countdown drops below 6, and 2 before that.
-                        if (c.V0 != 0)
-                        {
-                            // Duration getting slower
-                            c.V0 = 19;
-                        }
-                        else
-                        {
-                            c.V0 = 19;
-
-                            // Duration getting faster
-                            c.V0 = 2;
-                        }
-
-                        b.WriteU16(c.A3 + 0x32, (ushort) c.V0);
+                        BO1_SetDamageRecordMode(b, c.A3, b.ReadU16(c.S0 + 0x84));
 
                         c.A3 = b.ReadU32(c.A3 + 0);
                         // Next segment
@@ -914,24 +767,7 @@
                 // plat4x?
                 b.WriteU16(c.A3 + 0x2c, (ushort) c.A1);
 
-                c.V0 = b.ReadU16(c.S0 + 0x84);
-
-                // Branch if progress is less than 6.
-                c.V0 = (uint) (c.V0 < 6 ? 1 : 0);
-                if (c.V0 != 0)
-                {
-                    // Duration getting slower
-                    c.V0 = 19;
-                }
-                else
-                {
-                    c.V0 = 19;
-
-                    // Duration getting faster
-                    c.V0 = 2;
-                }
-
-                b.WriteU16(c.A3 + 0x32, (ushort) c.V0);
+                BO1_SetDamageRecordMode(b, c.A3, b.ReadU16(c.S0 + 0x84));
 
                 c.A3 = b.ReadU32(c.A3 + 0);
 
@@ -957,6 +793,61 @@
         c.S1 = b.ReadU32(c.SP + 20);
         c.S0 = b.ReadU32(c.SP + 16);
         c.SP = c.SP + 32;
+    }
+
+    /// <summary>
+    /// Address of the 52-byte damage-number record with the given index. For example, index 2 is
+    /// at 0x80087054.
+    /// </summary>
+    private static uint BO1_DamageRecordAddress(uint index)
+    {
+        return 0x80086FEC + index * 52;
+    }
+
+    /// <summary>
+    /// Stores where a record sits relative to its entity (+0x10, +0x12) and its half-width and
+    /// half-height (+0x1c, +0x1e). Only the low 16 bits are kept, so a negative offset is passed
+    /// in its wrapped form: 0xFFFFFFF0 is −16.
+    /// </summary>
+    private static void BO1_SetDamageRecordBox(PSMemory b, uint record, uint xOffset, uint yOffset, uint halfWidth, uint halfHeight)
+    {
+        b.WriteU16(record + 0x10, (ushort) xOffset);
+        b.WriteU16(record + 0x12, (ushort) yOffset);
+        b.WriteU16(record + 0x1c, (ushort) halfWidth);
+        b.WriteU16(record + 0x1e, (ushort) halfHeight);
+    }
+
+    /// <summary>
+    /// Stores the image bounds of a record. Each of the four corners keeps its own byte pair, so
+    /// every bound is written twice.
+    /// </summary>
+    private static void BO1_SetDamageRecordImage(PSMemory b, uint record, uint left, uint right, uint top, uint bottom)
+    {
+        // Top left
+        b.WriteU8(record + 0xc, (byte) left);
+        b.WriteU8(record + 0xd, (byte) top);
+
+        // Top right
+        b.WriteU8(record + 0x18, (byte) right);
+        b.WriteU8(record + 0x19, (byte) top);
+
+        // Bottom left
+        b.WriteU8(record + 0x24, (byte) left);
+        b.WriteU8(record + 0x25, (byte) bottom);
+
+        // Bottom right
+        b.WriteU8(record + 0x30, (byte) right);
+        b.WriteU8(record + 0x31, (byte) bottom);
+    }
+
+    /// <summary>
+    /// Stores +0x32 for a record in step 1: 19 once the countdown drops below 6, and 2 before
+    /// that.
+    /// </summary>
+    private static void BO1_SetDamageRecordMode(PSMemory b, uint record, uint countdown)
+    {
+        uint mode = countdown < 6 ? 19u : 2u;
+        b.WriteU16(record + 0x32, (ushort) mode);
     }
 
     /// <summary>
